The exception legends fail badly when something goes wrong. An error while the on-screen legend is drawn leaves the control in 2D mode, possibly with blending on, so later drawing may suffer too. The printed legend stops with an index error if there are fewer hole type colours than names; it should print the name without a symbol, as the screen does. A malformed powder factor or printed toe burden label text, or an unusable print font height, should give an error saying what is at fault. Errors should still reach the caller, and legends that work today must look the same.

The two legends share a weakness: they assume every step succeeds. On the screen side, RenderLegend calls Prepare2DGraphics at the start and End2DGraphics as its last statement. The comment there says every case reaches that last call, which holds only while nothing throws. On the printed side, bad input surfaces as framework exceptions that say little about which legend input was wrong.

The unbalanced 2D mode matters most to me. If anything between the two calls throws, End2DGraphics never runs. The control is probably reused for the next paint, so whatever state Prepare2DGraphics sets up would leak into drawing that has nothing to do with the legend. One failed label could then look like a broken view, which sends whoever investigates in the wrong direction.

The hole type case has the same problem on a smaller scale. Blending goes on before the circle loop and off after it, and the loop reads blast.HoleTypeColor. If that read or a circle call fails, SetBlendOff is skipped. Restoring 2D mode alone would not fix this, because I have no evidence that End2DGraphics touches blending. It needs its own finally around the circle loop.

For the outer pair I could wrap the whole switch in a try block, but that would reindent every case for no gain in clarity. I prefer to keep RenderLegend as a short public method that prepares, draws inside a try and ends in a finally, and to move the existing body into a private DrawLegendRows. The signature of RenderLegend is unchanged, so frmExceptionView, which passes openGLControl and reads columnHeight back, still compiles and gets the same value on success.

The out parameter deserves a moment's thought. DrawLegendRows assigns legendBottom on normal return, and that call is the last thing in the try, so the compiler accepts it as assigned after the finally. When an exception escapes, the caller gets no usable bottom, exactly as now. Prepare2DGraphics stays outside the try, because ending a mode that was never fully entered would be a guess. Reading blast.UserSettings now happens after Prepare2DGraphics, but inside the protected call, so a failure there is balanced as well.

The printed hole type legend loops over BlastContext.Context.HoleTypeNames and indexes blast.HoleTypeColor with the same i. Its own comment admits that the colour array needs at least as many entries. The screen legend does not have that requirement: it draws circles up to HoleTypeColor.Length and then goes through the names separately. The same blast can therefore show a legend on screen and fail when printed.

Take four names and three colours. On screen, three circles are drawn and the name loop still covers all four names. In print, the present lines draw three ellipses and three names, then throw IndexOutOfRangeException when i is 3, with the page part drawn. With the bounds check, i equal to 3 skips the brush and the ellipse, the rectangle still moves down one row, and the fourth name is printed on its own row.

I considered throwing a descriptive exception for that mismatch instead. Losing a whole printed page over one missing symbol seems out of proportion, and the screen legend already sets the precedent of a name without a circle. Inventing a fallback colour would be worse, since a legend exists to say what colours mean. With at least as many colours as names the check is always true, so such legends print the same ellipses and text.

The label strings are a different matter. The powder factor labels on both legends and the printed toe burden labels pass a resource string to string.Format. If one of those texts has a damaged placeholder, the FormatException describes a formatting problem but not which resource holds it. Resource texts are edited apart from the code, probably by people who never run this path, so the error should name the string.

A small private helper, FormatLegendLabel, covers this. It takes the resource name, the text and the value, calls string.Format, and on FormatException throws a new FormatException that quotes both name and text and keeps the first exception as its inner one. For a text of "Powder factor {0" the caller today gets only the framework's generic message. Under the new lines it reads: The legend text 'stExceptionPowderFactor' is not a valid format string: "Powder factor {0". A sound text such as "Powder factor {0}" gives the same label as before.

I do not swallow that error and draw the bare value. Unlike a missing colour, a broken format string has no existing behaviour to follow, and hiding it would let a faulty text ship unnoticed. Keeping the exception type means any handler for FormatException still works. The catch is narrow: the unit text is computed before the helper is entered, so a fault in UnitsMgr is not blamed on the resource.

The last input is fontHeight. It goes straight into the Font constructor, which rejects zero, negative, NaN and infinite sizes with an ArgumentException about an em size. Checking those values first lets the message speak of the legend font height and carry the actual value. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the broader type is unaffected. For a height of 0 the present code creates the viewport and then fails in Font; the new code fails before the viewport exists. Any height the constructor accepts passes the check.

Tests should pin the behaviour rather than the structure. Printing onto a bitmap's Graphics with fewer colours than names should complete and return the usual bottom, eleven rows below the top of the rectangle. Font heights of 0, -1 and NaN should each raise ArgumentOutOfRangeException with fontHeight as the parameter name. A broken label text is harder to inject, since it comes from resources, so that probably needs a culture with a deliberately bad string.

The screen side needs a live GL context, so the balance of the calls is best checked by hand or with a control that can record them. Provoking a failure in the circle loop should turn blending off first and end 2D mode second, and the original exception should still reach the caller. Nothing here catches an error to suppress it; the finally blocks only restore state.

@@ -51,11 +51,26 @@
 
         public static void RenderLegend(EVOpenGLControl glControl, out int legendBottom, Galmevo.SPCommon.Classes.SPHoleException exceptionType, SPTBlast blast)
         {
+            // End2DGraphics pairs with this call even when drawing the legend fails, so an error
+            // here does not leave the control in 2D mode. The error itself goes on to the caller.
+            glControl.Prepare2DGraphics();
+            try
+            {
+                DrawLegendRows(glControl, out legendBottom, exceptionType, blast);
+            }
+            finally
+            {
+                glControl.End2DGraphics();
+            }
+        }
+
+        // Draws the legend's content. The caller has already switched the control to 2D graphics
+        // and switches it back afterwards.
+        private static void DrawLegendRows(EVOpenGLControl glControl, out int legendBottom, Galmevo.SPCommon.Classes.SPHoleException exceptionType, SPTBlast blast)
+        {
             SPTUserSettings usrSettings = blast.UserSettings;
 
-            // Every case reaches End2DGraphics at the end, which pairs with this call; fill mode
-            // is set so the shapes drawn below are filled.
-            glControl.Prepare2DGraphics();
+            // Fill mode is set so the shapes drawn below are filled.
             GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
             Color lcolor = glControl.GetColor(Color.Black);
 
@@ -69,13 +84,20 @@
                     // circle is centred at (30, 570) with radius 10, and its name starts at (60,
                     // 580).
                     glControl.SetBlendOn();
-                    for (int i = 0; i < blast.HoleTypeColor.Length; i++)
+                    try
                     {
-                        GL.Color4(Translucent(blast.HoleTypeColor[i]));
-                        glControl.DrawCircle2D(LEGEND_LINE_HEIGHT * 1.5f, glControl.Height - (i + 1.5f) * LEGEND_LINE_HEIGHT, .5f * LEGEND_LINE_HEIGHT, true);
+                        for (int i = 0; i < blast.HoleTypeColor.Length; i++)
+                        {
+                            GL.Color4(Translucent(blast.HoleTypeColor[i]));
+                            glControl.DrawCircle2D(LEGEND_LINE_HEIGHT * 1.5f, glControl.Height - (i + 1.5f) * LEGEND_LINE_HEIGHT, .5f * LEGEND_LINE_HEIGHT, true);
+                        }
                     }
-
-                    glControl.SetBlendOff();
+                    finally
+                    {
+                        // Blending must not stay on for later drawing when a circle fails.
+                        glControl.SetBlendOff();
+                    }
+
                     // The names are looped over on their own, by the length of HoleTypeNames
                     // rather than the colour array.
                     for (int i = 0; i < BlastContext.Context.HoleTypeNames.Length; i++)
@@ -92,10 +114,10 @@
                     // row. The maximum label at Height - 1 row and the minimum at Height - 3 rows
                     // mark its two ends.
                     GradVertical(new Rectangle(LEGEND_LINE_HEIGHT, glControl.Height - 4 * LEGEND_LINE_HEIGHT, LEGEND_LINE_HEIGHT, 3 * LEGEND_LINE_HEIGHT), Color.Red, Color.Blue);
-                    glControl.DrawString(string.Format(Galmevo.SPTunnels.Properties.strResources.stExceptionPowderFactor,
+                    glControl.DrawString(FormatLegendLabel("stExceptionPowderFactor", strResources.stExceptionPowderFactor,
                         UnitsMgr.DisplayStrWithUnits(usrSettings.ExceptionPowderFactorMax, QuateLio.UnitType.PF, "f2")),
                         new Point(LEGEND_LINE_HEIGHT * 3, glControl.Height - LEGEND_LINE_HEIGHT), lcolor);
-                    glControl.DrawString(string.Format(Galmevo.SPTunnels.Properties.strResources.stExceptionPowderFactor,
+                    glControl.DrawString(FormatLegendLabel("stExceptionPowderFactor", strResources.stExceptionPowderFactor,
                         UnitsMgr.DisplayStrWithUnits(usrSettings.ExceptionPowderFactorMin, QuateLio.UnitType.PF, "f2")), new Point(LEGEND_LINE_HEIGHT * 3, glControl.Height - 3 * LEGEND_LINE_HEIGHT), lcolor);
                     legendBottom = glControl.Height - 3 * LEGEND_LINE_HEIGHT;
                     break;
@@ -114,12 +136,34 @@
                     legendBottom = glControl.Height - 5 * LEGEND_LINE_HEIGHT;
                     break;
             }
-            glControl.End2DGraphics();
+        }
+
+        // The legend labels are format strings kept in the resources, so a damaged placeholder
+        // shows up only when a label is built. The error names the string and quotes its text.
+        private static string FormatLegendLabel(string resourceName, string format, object value)
+        {
+            try
+            {
+                return string.Format(format, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The legend text '{0}' is not a valid format string: \"{1}\".", resourceName, format), ex);
+            }
         }
 
         public static void PrintRenderLegend(Graphics gr, RectangleF rect, out int legendBottom, Galmevo.SPCommon.Classes.SPHoleException exceptionType, SPTBlast blast, bool blackAndWhite, float fontHeight)
         {
             SPTUserSettings usrSettings = blast.UserSettings;
+            // The Font constructor rejects these sizes too, but its message does not say that the
+            // legend's font height is at fault.
+            if (float.IsNaN(fontHeight) || float.IsInfinity(fontHeight) || fontHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fontHeight", fontHeight,
+                    "The legend font height must be a finite number greater than zero.");
+            }
+
             // The viewport supplies the print font and the print colour conversion, and it is
             // disposed at the end of the using block.
             using (var c = new IdentityViewport())
@@ -138,14 +182,18 @@
                     case Galmevo.SPCommon.Classes.SPHoleException.HoleType:
                     case Galmevo.SPCommon.Classes.SPHoleException.None:
                         RectangleF HeightRect = new RectangleF(left, top, holeHeight, holeHeight);
-                        // The loop runs over the names and indexes HoleTypeColor with the same i,
-                        // so the colour array needs at least as many entries. Each brush is
-                        // disposed right after its ellipse, and the ellipse rectangle moves down
-                        // one row per name in step with the text.
+                        // The loop runs over the names and indexes HoleTypeColor with the same i.
+                        // A name without a colour is printed without an ellipse, as on the screen
+                        // legend. Each brush is disposed right after its ellipse, and the ellipse
+                        // rectangle moves down one row per name in step with the text.
                         for (int i = 0; i < BlastContext.Context.HoleTypeNames.Length; i++)
                         {
-                            using (SolidBrush holeBrush = new SolidBrush(Translucent(c.CheckPrintColor(blast.HoleTypeColor[i])))) { 
-                                gr.FillEllipse(holeBrush, HeightRect);
+                            if (i < blast.HoleTypeColor.Length)
+                            {
+                                using (SolidBrush holeBrush = new SolidBrush(Translucent(c.CheckPrintColor(blast.HoleTypeColor[i]))))
+                                {
+                                    gr.FillEllipse(holeBrush, HeightRect);
+                                }
                             }
                             HeightRect.Offset(0, holeHeight);
                             gr.DrawString(BlastContext.Context.HoleTypeNames[i], c.TextPrintFont, Brushes.Black, left1, top + i * holeHeight);
@@ -159,10 +207,10 @@
                         // with rect.Top 100 and a row of 15, the bar runs from 115 to 160 and the
                         // labels sit at 115 and 145. legendBottom is 160, the bottom of the bar.
                         PrintGradVertical(gr, c, System.Drawing.Rectangle.Truncate(PowderRect), Color.FromArgb(255, 0, 0), Color.FromArgb(0, 0, 255));
-                        gr.DrawString(string.Format(Galmevo.SPTunnels.Properties.strResources.stExceptionPowderFactor,
+                        gr.DrawString(FormatLegendLabel("stExceptionPowderFactor", strResources.stExceptionPowderFactor,
                             UnitsMgr.DisplayStrWithUnits(usrSettings.ExceptionPowderFactorMax, QuateLio.UnitType.PF, "f2")),
                             c.TextPrintFont, Brushes.Black, left1, top);
-                        gr.DrawString(string.Format(Galmevo.SPTunnels.Properties.strResources.stExceptionPowderFactor,
+                        gr.DrawString(FormatLegendLabel("stExceptionPowderFactor", strResources.stExceptionPowderFactor,
                             UnitsMgr.DisplayStrWithUnits(usrSettings.ExceptionPowderFactorMin, QuateLio.UnitType.PF, "f2")),
                             c.TextPrintFont, Brushes.Black, left1, top + 2 * holeHeight);
                         legendBottom = Convert.ToInt32(rect.Top + 4 * holeHeight);
@@ -172,10 +220,10 @@
                         PrintGradVertical(gr, c, System.Drawing.Rectangle.Truncate(PowderRect), Color.FromArgb(255, 0, 0), Color.FromArgb(0, 0, 255));
                         // Here the toe burden label is a format string filled with the length to
                         // one decimal.
-                        gr.DrawString(string.Format(strResources.stExceptionToeBurden,
+                        gr.DrawString(FormatLegendLabel("stExceptionToeBurden", strResources.stExceptionToeBurden,
                             UnitsMgr.DisplayStrWithUnits(usrSettings.ExceptionToeBurdenMax, QuateLio.UnitType.Length, "f1")),
                             c.TextPrintFont, Brushes.Black, left1, top);
-                        gr.DrawString(string.Format(strResources.stExceptionToeBurden,
+                        gr.DrawString(FormatLegendLabel("stExceptionToeBurden", strResources.stExceptionToeBurden,
                             UnitsMgr.DisplayStrWithUnits(usrSettings.ExceptionToeBurdenMin, QuateLio.UnitType.Length, "f1")),
                             c.TextPrintFont, Brushes.Black, left1, top + 2 * holeHeight);
                         legendBottom = Convert.ToInt32(rect.Top + 4 * holeHeight);
